The delete and edit buttons on a template box do not follow the state of the box. When a template is made non-interactive, hovering still brings up both buttons and they can still be used, even if the lock arrives while the pointer is already there. And if the box is hidden while hovered, both buttons are still showing when it comes back, with no pointer near it. The two buttons should show only while the pointer is over a box that is currently interactive, and should react at once when that changes. The hover sound and description should stay.

The delete and edit buttons on a template box are driven directly by pointer events. OnPointerEnter switches both game objects on, OnPointerExit switches both off, and Start switches them off once after looking them up. Nothing records that the pointer is over the box, so no other part of the class can tell whether the buttons ought to be showing.

SetInteractive is where that first hurts. It sets templateButton.interactable and stops there. The main button goes dead, but the two child buttons are separate Button components with their own interactable value, and the enter handler never asks about the parent. A locked template therefore refuses to spawn yet still offers to be edited or deleted, which is an odd thing for a control that looks disabled.

The second problem is the box disappearing under the pointer. Unity does not deliver pointer events to an inactive object, so if the panel closes while a box is hovered, OnPointerExit never runs. The children keep their own active flag through the parent's deactivation, and when the panel opens again both buttons are showing on a box nobody is pointing at. They stay there until the pointer happens to enter and leave that box. Opening the editor from the edit button is probably one way to get there, though whether that hides the panel has to be checked.

Both symptoms have one cause: visibility is set as a side effect of two events, while it really depends on two facts, whether the pointer is over the box and whether the box is interactive. I want to keep the first fact in a hovered field, read the second from templateButton.interactable, and have a single method, RefreshControls, work out the result. Every place that changes either fact then calls it, except OnDisable, which leaves the call to OnEnable.

The narrower alternative is to test interactable inside OnPointerEnter. That covers a box locked before the pointer arrives, but not one locked or unlocked while the pointer rests on it, because no new enter event comes. Passing the status on to the children's interactable would cover the lock, but it leaves two greyed icons on a greyed box and does nothing for the panel that closes mid-hover. Hiding them is simpler to read and uses the on and off behaviour the box already has.

Take a box that is locked with SetInteractive(false) and then hovered. Under the present lines the enter handler passes true for both game objects, so both buttons appear and accept clicks. Under the new lines hovered becomes true, interactable is false, ShouldShowControls gives false, and both are passed false. If SetInteractive(true) then arrives with the pointer still there, the same method gives true and both appear without the mouse having to move.

Now take an interactive box that is hovered when its panel is switched off and on again, with the pointer gone elsewhere in between. Today both children are still active after the return. With the new code OnDisable sets hovered to false, OnEnable calls RefreshControls, and both are off as the box comes back. If the pointer is over the box when it reappears, Unity normally sends a fresh enter and the buttons show as usual.

I clear only the flag in OnDisable and leave the child objects for OnEnable. OnDisable also runs when the object is being destroyed, and switching children on or off while the hierarchy is being taken down is best avoided. Nobody can see the buttons while the box is inactive, so putting them right on the way back is early enough.

The order of the Unity callbacks matters here. The first OnEnable comes before Start, when the two buttons have not been looked up, so OnEnable returns unless initialized is set, and Start makes the first refresh itself. SetInteractive can also run Start early on a freshly spawned button; in that case Start hides both buttons, the status is stored, and the refresh after it agrees with whatever was asked.

Missing children need some thought, because RefreshControls now runs from places that never touched the child buttons before. Currently, if the lookup in Start fails, the hover handlers fail on a null reference. Carrying that into SetInteractive would make a call fail that works today whenever the main button exists, and there is test code that adds this component to a button object directly, which may well have no such children. So SetControlVisible skips a button that was not found. One visible effect is that hovering such an incomplete box no longer throws and carries on to the dictionary lookup. If the box has no Button of its own, the two controls simply stay hidden.

The hover sound and the lookup that follows it stay as they are for a locked box. Being unable to use a template is no reason to be unable to find out what it is, and the sound belongs to the pointer arriving, not to the two buttons. EditTemplate and DeleteTemplate also keep working when called directly; the lock applies to what the user is offered on the box, not to code that has its own reasons to call them.

The public surface does not move. SetInteractive keeps its signature and its silent return when the main button is missing, and the panel code that walks the controller's templateButtons list gets the same component as before. What a user will notice is that a locked template can no longer be edited or deleted from its box until it is unlocked. If some screen locks templates for a reason that should still allow deletion, that choice would need another look, so the places that call SetInteractive with false are worth checking.

There is one limit I accept. If the box is switched off and on again within a single frame, the event system may not notice that it went away and will send no new enter, so the buttons stay hidden until the pointer leaves and returns. That is a milder failure than a delete button standing on an untouched box, and avoiding it would mean polling the pointer position.

Tests should fix the combinations rather than the calls. With a box that has both children, an enter shows them when interactive and not when locked; locking while hovered hides them and unlocking shows them again; an exit hides them, and unlocking after that leaves them hidden. Deactivating a hovered box and activating it again must leave both inactive. A last case should call SetInteractive on a box without the two children and check that the status still reaches the main button.

@@ -19,6 +19,8 @@
 
     bool initialized = false;
 
+    bool hovered = false;                               // Whether the pointer is over the template box
+
     private void Awake()
     {
         // The container is read from the controller singleton in Awake, so TemplateController must
@@ -26,6 +28,28 @@
         originalParent = TemplateController.Instance.templateButtonContainer;  // Set the original parent of the button
 
         SetOriginalParent();  // Change the container of the template button to its original one
+    }
+
+    // Brings the delete and edit buttons up to date when the template box is shown again.
+    private void OnEnable()
+    {
+        // The first enable comes before Start has looked the buttons up, and Start sets their
+        // visibility itself.
+        if (!initialized)
+        {
+            return;
+        }
+
+        RefreshControls();
+    }
+
+    // Forgets the pointer when the template box is hidden or destroyed.
+    private void OnDisable()
+    {
+        // Unity sends no pointer exit to an inactive object, so the hover has to be ended here.
+        // The child buttons are left alone while the hierarchy is being switched off; OnEnable
+        // hides them before the box is seen again.
+        hovered = false;
     }
 
     // Adds the listener functions to the buttons of the template.
@@ -48,9 +72,8 @@
             deleteTemplateButton = transform.Find("DeleteButton").GetComponent<Button>();
             editTemplateButton = transform.Find("UploadButton").GetComponent<Button>();
 
-            // Show or hide the buttons when hovering on the template box
-            Utils.AttemptEnableDisableGameObject(deleteTemplateButton.gameObject, false);
-            Utils.AttemptEnableDisableGameObject(editTemplateButton.gameObject, false);
+            // The buttons start hidden and appear when hovering on an interactive template box
+            RefreshControls();
 
             // Add listener to each button for its calling method
             templateButton.onClick.AddListener(() => {
@@ -77,15 +100,16 @@
 
     }
 
-    // Show the buttons when hovering on the template box
+    // Show the buttons when hovering on the template box, unless the template is not interactive
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Play audio
         AudioController.Instance.PlayAudio(Enums.AudioClip.PointerEnter, true, 1, 1);
 
-        // If Start failed to find these buttons, the hover handlers fail here on a null reference.
-        Utils.AttemptEnableDisableGameObject(deleteTemplateButton.gameObject, true);
-        Utils.AttemptEnableDisableGameObject(editTemplateButton.gameObject, true);
+        // The hover is remembered even for a locked template, so that unlocking it under the
+        // pointer can show the buttons without a new pointer event.
+        hovered = true;
+        RefreshControls();
 
         // Check if the template is in the dictionary
         Template temp;
@@ -101,8 +125,8 @@
     // Hide the buttons when not hovering on the template box
     public void OnPointerExit(PointerEventData eventData)
     {
-        Utils.AttemptEnableDisableGameObject(deleteTemplateButton.gameObject, false);
-        Utils.AttemptEnableDisableGameObject(editTemplateButton.gameObject, false);
+        hovered = false;
+        RefreshControls();
     }
 
     /// <summary>
@@ -133,6 +157,43 @@
         }
     }
 
+    // Tells whether the delete and edit buttons belong on the template box right now.
+    private bool ShouldShowControls()
+    {
+        // Without its own button the template box has no interactive state to follow.
+        if (templateButton == null)
+        {
+            return false;
+        }
+
+        return hovered && templateButton.interactable;
+    }
+
+    // Shows or hides the delete and edit buttons to match the hover and interactive state.
+    // Must be called after every change to either of them.
+    private void RefreshControls()
+    {
+        bool visible = ShouldShowControls();
+
+        SetControlVisible(deleteTemplateButton, visible);
+        SetControlVisible(editTemplateButton, visible);
+    }
+
+    // Shows or hides one of the buttons, skipping it if Start did not find it.
+    private void SetControlVisible(Button control, bool visible)
+    {
+        if (control == null)
+        {
+            return;
+        }
+
+        Utils.AttemptEnableDisableGameObject(control.gameObject, visible);
+    }
+
+    /// <summary>
+    /// Lock or unlock the template box. A locked template cannot be spawned, and its delete and
+    /// edit buttons stay hidden until it is unlocked.
+    /// </summary>
     public void SetInteractive(bool status)
     {
         // Lets a caller set the state before Unity has run Start on a freshly spawned button.
@@ -144,5 +205,8 @@
         }
         
         templateButton.interactable = status;
+
+        // The pointer may already be resting on the box, in which case no new event will come.
+        RefreshControls();
     }
 }
